If sending the confirmation mail throws after a successful sign-up, the register page never reaches its success state. The account already exists, but the user is left on the form, or sees an error, and cannot use the continue button. A mail failure should still lead to the post-registration state, without claiming that a mail was sent.

In OnSubmitAsync, TryRegisterAsync returns ok, and then the confirmation mail goes out through Email.SendEmailConfirmationAsync. The comment above that call admits the problem: if it throws, the exception propagates with _registered still false, and only the finally block clears _busy. At that point the account has been created on the server. The user is left with the form, or with a failed event handler. A second submit would most likely be refused because the username or email is already taken. The bridge token that TryRegisterAsync returned is also never stored, so the user loses the direct sign-in path.

I want a mail failure to count as "registered, but no mail". So I wrap only the send call in a try/catch that records the failure in a new _confirmationMailFailed field. Execution then falls through to the existing lines that store _bridgeTokenAfterRegister and set _registered. I do not move the send after the success assignments with a bare catch. Keeping the order means nothing else in the method changes, and the catch is scoped to the one call that can fail for reasons unrelated to the registration itself. I considered showing a dedicated error text, but that needs a localization key that does not exist yet. The smaller and honest fix is to stop showing Register.CheckEmail when no mail went out.

The render branch for _registered therefore draws the alert-success block only when _confirmationMailFailed is false. It keeps the button with sequences 11–15 as it is. The sequence numbers stay the same inside the new conditional, so diffing still works. The case where userId, email or confirmToken is missing is left alone, as its comment describes. The comment above the send call becomes false and is rewritten.

Example: the mail service throws for "user@example.com" after TryRegisterAsync returned ok with bridge token "t1". Today _registered stays false and the form remains. After the fix, _registered is true, _bridgeTokenAfterRegister is "t1", no check-email alert appears, and the button reads Register.ContinueToSite. A test should fake a throwing IEmailService and assert that the button is shown and the success alert is absent. A normal send should still show both.

@@ -40,6 +40,11 @@
     private bool _busy;
     private bool _registered;
     /// <summary>
+    /// Set when registration succeeded but sending the confirmation mail threw; the check-email
+    /// notice is then left out.
+    /// </summary>
+    private bool _confirmationMailFailed;
+    /// <summary>
     /// Set only after a successful registration; when null or empty, the button leads to the login
     /// page instead of the cookie sign-in.
     /// </summary>
@@ -61,11 +66,16 @@
         // its own sequence range so the diff can tell them apart.
         if (_registered)
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "alert alert-success");
-            builder.AddAttribute(9, "role", "alert");
-            builder.AddContent(10, L.GetString("Register.CheckEmail"));
-            builder.CloseElement();
+            // The check-email notice is skipped when the confirmation mail could not be sent, so
+            // the page does not promise a mail that never left.
+            if (!_confirmationMailFailed)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "alert alert-success");
+                builder.AddAttribute(9, "role", "alert");
+                builder.AddContent(10, L.GetString("Register.CheckEmail"));
+                builder.CloseElement();
+            }
 
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "type", "button");
@@ -204,9 +214,16 @@
                 // The token is escaped so characters such as '+' survive as query text, for
                 // example "a+b" becomes "a%2Bb".
                 var url = $"{origin}/confirm-email?userId={userId.Value}&token={Uri.EscapeDataString(confirmToken)}";
-                // If this throws, the exception propagates with _registered still false, while the
-                // finally block re-enables the button.
-                await Email.SendEmailConfirmationAsync(email, _model.Username.Trim(), url);
+                // The account already exists at this point, so a failed send must not leave the
+                // page on the form, where a second submit would most likely be refused.
+                try
+                {
+                    await Email.SendEmailConfirmationAsync(email, _model.Username.Trim(), url);
+                }
+                catch (Exception)
+                {
+                    _confirmationMailFailed = true;
+                }
             }
 
             _bridgeTokenAfterRegister = bridgeToken;
